The preset round trip only ever has one preset in the store, so it cannot show that listing, updating, dumping or looking up by a value keeps two presets of the same type apart. It also never checks the bolt text that comes back, and the object it loads into already holds that text. The checks for enum values naming no member would pass even if no enum value were ever read. Please make the preset tests prove these things without weakening any existing check, and leave no presets behind when the round trip finishes.

The round trip lists the names stored under "JointSettings" and expects exactly "Standard". It later reads a dump, finds a preset through Bolt "M16" and writes it onto a new object. With one preset of that type in play, several of these steps prove less than they seem to. A lookup that ignored the value it was given and returned every preset of the type would still hand Single exactly one result.

The second gap is in the final comparison. It covers Rows, Gap, Washer and Finish, but not Bolt. Adding Bolt to the tuple alone would not be enough, because JointSettings gives Bolt the default "M16" and the object is created with new JointSettings(). If writing a preset skipped strings altogether, the object would still say "M16" and the comparison would hold. The target has to start from another text, and the tuple has to include Bolt.

So the target starts with Bolt set to "none" and is expected to end as "M16", 4, 2.5, true and Galvanized. Under the present lines, a writer that skips strings produces 4, 2.5, true and Galvanized and passes. Under the new ones the same writer leaves "none" where "M16" is expected and fails. The original four values stay in the comparison, so nothing already checked is lost.

For the separation of presets I add a second one, "Heavy", of the same type, with Bolt "M24", Rows 6, Gap 0.75, Washer false and Finish Raw. I add it after the existing assertion on the single name, so that assertion keeps its meaning, and then expect both names. I see nothing that promises an order for GetPresetNamesByType, so I sort the names before comparing them; the test should not pin an order by accident.

Because "Heavy" goes in before the update and the dump, it takes part in everything that follows. After the reload I list the names again, which shows that the dump carried both presets. Then I look each one up by its own bolt. If the lookup ignored "M16" and returned both, Single would throw, whereas today it would return the only preset and pass. If the update that makes Rows 4 had also reached the other preset, "Heavy" would come back with 4 instead of 6.

"Heavy" also covers values the present comparison never exercises: a false Washer and a Raw Finish. Those are easy to check badly, since a target that already holds them proves nothing. I therefore start its target with Washer true and Finish Galvanized, and again with Bolt "none". Rows starts at its default of 2 and Gap is never set, so neither can match 6 or 0.75 by luck. A writer that treated false as nothing to write would be caught here.

A separate test for the second preset would be the obvious alternative. I prefer to extend the existing one, because the controller is static and its presets are shared state, as the header says. Another test storing presets of this type could upset the assertion that only "Standard" is listed, depending on which ran first. Keeping both presets in a single sequence avoids adding an ordering problem between tests.

The enum checks have a different weakness: they only show refusal. TryGetEnumValue is asked about "Painted" and must return false, which a method that always returned false would satisfy. Likewise, the object that keeps Galvanized would keep it if enum values were never written at all. Each needs a counterpart that succeeds. For the template, "Raw" and "Galvanized" must now be accepted and give the matching member. I convert the value handed back to Finish before comparing, so the check is about the member and not about how the out parameter is declared.

For presets, I write "Raw" onto an object holding Galvanized, and "Galvanized" onto one holding Raw. Covering both directions matters: with a single case, an implementation that always set one particular member could slip through. These cases use the same hand-built builder as the refusal case and never touch the store, so they can be separate theories without any ordering concern. Together with the refusals, they show that what decides the outcome is whether the text names a member.

Finally, the round trip empties the store after its last comparison. Two leftover presets would be more to trip over than today's one, and other tests in the program also build JointSettings, for instance with Bolt "M20" and one row. The settings class keeps its members and defaults, so those uses are unaffected. It is probably safe that nothing depends on the leftover "Standard", but running the whole test project should confirm that. The header and the remark on Bolt both describe the round trip, so I bring them in line with two presets and the cleanup.

@@ -2,9 +2,10 @@
  * Checks that settings objects marked with Preset become stored presets, and that those presets
  * can be listed, updated, dumped to XML, deleted, read back and written onto a new object. The
  * checks cover a string, an int, a double field, a bool and an enum. Every call goes through the
- * static PresetController, so stored presets are shared state. Separate tests check that an enum
- * value naming no member is refused by TemplateBuilder and is ignored when a preset is written to
- * an object.
+ * static PresetController, so stored presets are shared state; the round trip keeps two presets of
+ * one type side by side and empties the store when it is done. Separate tests check that an enum
+ * value naming a member is read by TemplateBuilder and written to an object, and that one naming
+ * no member is refused by TemplateBuilder and is ignored when a preset is written to an object.
  */
 using ProfileManager.Models.Misc;
 using ProfileManager.Service.Access.Helper;
@@ -20,7 +21,8 @@
     public class JointSettings
     {
         /// <summary>
-        /// The round-trip test looks the preset up by this default "M16".
+        /// The round-trip test looks its "Standard" preset up by this default "M16"; its second
+        /// preset uses another bolt.
         /// </summary>
         [Preset] public string Bolt { get; set; } = "M16";
         [Preset] public int Rows { get; set; } = 2;
@@ -45,6 +47,11 @@
             Assert.False(PresetController.AddPreset(new PresetBuilder("Standard", settings).GetPreset()));
             Assert.Contains("JointSettings", PresetIdentifierController.GetTypeNames());
             Assert.Equal(new[] { "Standard" }, PresetController.GetPresetNamesByType("JointSettings"));
+            // Another name under the same type is accepted. Every member differs from "Standard", so
+            // presets that get mixed up further down are noticed.
+            var heavy = new JointSettings { Bolt = "M24", Rows = 6, Gap = 0.75, Washer = false, Finish = Finish.Raw };
+            Assert.True(PresetController.AddPreset(new PresetBuilder("Heavy", heavy).GetPreset()));
+            Assert.Equal(new[] { "Heavy", "Standard" }, PresetController.GetPresetNamesByType("JointSettings").OrderBy(N => N));
 
             var stored = PresetController.GetPresetByTypeAndName("JointSettings", "Standard").Result;
             // The value is stored as text; after update, dump and reload it must come back as 4
@@ -60,10 +67,22 @@
             Assert.Empty(PresetController.GetPresetsByType("JointSettings"));
             PresetController.ReadDump(file).Wait();
 
-            var loaded = new JointSettings();
+            Assert.Equal(new[] { "Heavy", "Standard" }, PresetController.GetPresetNamesByType("JointSettings").OrderBy(N => N));
+
+            // No member starts with its stored value, so each one has to be written. Bolt needs a
+            // value of its own for that, because its default is the stored "M16".
+            var loaded = new JointSettings { Bolt = "none" };
             // Single fails unless exactly one JointSettings preset has Bolt "M16".
             PresetBuilder.WritePresetToObject(loaded, PresetController.GetPresetsByTypeAndDataValue("JointSettings", "Bolt", "M16").Single());
-            Assert.Equal((4, 2.5, true, Finish.Galvanized), (loaded.Rows, loaded.Gap, loaded.Washer, loaded.Finish));
+            Assert.Equal(("M16", 4, 2.5, true, Finish.Galvanized), (loaded.Bolt, loaded.Rows, loaded.Gap, loaded.Washer, loaded.Finish));
+
+            // The update of "Standard" must not have reached "Heavy", which keeps its 6 rows.
+            var loadedHeavy = new JointSettings { Bolt = "none", Washer = true, Finish = Finish.Galvanized };
+            PresetBuilder.WritePresetToObject(loadedHeavy, PresetController.GetPresetsByTypeAndDataValue("JointSettings", "Bolt", "M24").Single());
+            Assert.Equal(("M24", 6, 0.75, false, Finish.Raw), (loadedHeavy.Bolt, loadedHeavy.Rows, loadedHeavy.Gap, loadedHeavy.Washer, loadedHeavy.Finish));
+
+            // The store is shared, so nothing is left behind for other tests.
+            PresetController.DeleteAllPreset().Wait();
         }
 
         [Fact]
@@ -72,6 +91,17 @@
             var builder = new TemplateBuilder("Standard", "JointSettings");
             builder.AddData("Finish", "Painted");
             Assert.False(builder.TryGetEnumValue("Finish", typeof(Finish), out _));
+        }
+
+        [Theory]
+        [InlineData("Raw", Finish.Raw)]
+        [InlineData("Galvanized", Finish.Galvanized)]
+        public void TemplateEnumValueThatNamesAMemberIsRead(string stored, Finish expected)
+        {
+            var builder = new TemplateBuilder("Standard", "JointSettings");
+            builder.AddData("Finish", stored);
+            Assert.True(builder.TryGetEnumValue("Finish", typeof(Finish), out var value));
+            Assert.Equal(expected, (Finish)value);
         }
 
         [Theory]
@@ -87,5 +117,17 @@
             PresetBuilder.WritePresetToObject(loaded, builder);
             Assert.Equal(Finish.Galvanized, loaded.Finish);
         }
+
+        [Theory]
+        [InlineData("Raw", Finish.Galvanized, Finish.Raw)]
+        [InlineData("Galvanized", Finish.Raw, Finish.Galvanized)]
+        public void PresetEnumValueThatNamesAMemberIsWritten(string stored, Finish before, Finish expected)
+        {
+            var builder = new PresetBuilder("Standard", "JointSettings");
+            builder.AddData("Finish", stored);
+            var loaded = new JointSettings { Finish = before };
+            PresetBuilder.WritePresetToObject(loaded, builder);
+            Assert.Equal(expected, loaded.Finish);
+        }
     }
 }
